The jewel detail panel decides whether to present its jewel as equipped only once, at opening. If the jewel is equipped or taken off while the panel stays open, there is no way to correct slots 7 and 8 short of reopening it. Let other code tell an open panel that the equipped state has changed, as it can already refresh the jewel and its count. What an opening shows must not change.

The equipped look of this panel is settled entirely inside OnStart. It checks whether TD.val holds "InventoryJewelEquiped", removes the key if so, and then sets slots 7 and 8 to opposite states. Nothing keeps the result and nothing else offers to apply it again, so the choice made at opening is the one the panel lives with. By contrast, the child item view has a public refresh in UpdateJewelDetail, and the header comment describes both that and UpdateCount as ways to bring the view up to date.

That matters because the equipped state can change under an open panel. The handler calls RemoveJewel on a live binder, and that hands the jewel to UIFeatureChara_Equip.RemoveEquipedSameJewels. If the panel remains open afterwards, it goes on showing slot 8 and hiding slot 7, although the jewel may no longer be equipped. The handler also walks all open binders of this type with a ForEach, so a public method on the binder fits the way the panel is already driven.

I want one method, UpdateEquipState, that takes a bool and sets both slots, with OnStart using it too. The pairing of the slots then lives in one place and cannot drift between opening and later updates. Having callers set the flag in TD.val again and rerun the check would be worse: the key is consumed on the first read, so with several panels open only the first would see it, and a leftover key would leak into the next opening. I also leave RemoveJewel alone. Whether the removal takes effect immediately is decided in RemoveEquipedSameJewels, and it probably involves a server reply, so swapping the slots right there could show a result that has not happened yet. The code that learns the outcome should make the call.

For an opening the results stay as they are. With the key present, the present lines remove it, hide slot 7 and show slot 8; the new lines remove it and pass true, which gives Hide for 7 and Show for 8 in the same order. With the key absent, both versions show 7 and hide 8. The difference comes later: after an opening with the key present, UpdateEquipState(false) shows 7 and hides 8 on the same panel, which is impossible today. Repeating a call with the same value simply sets the same states again. The method does not touch TD.val, so it cannot influence another opening.

A test should pin down both openings, including that the key is gone afterwards, and then a switch in each direction on an open panel. The header comment ties the slots to the flag alone, so it needs to mention the later swap. Calling the new method once an equip or removal is confirmed is left to the code that handles those events.

@@ -1,7 +1,8 @@
 /*
  * Shows a jewel from TD.obj under "InventorySelectedJewel" through a child item view, along with
- * its stack count. Slots 7 and 8 swap based on the "InventoryJewelEquiped" flag in TD.val. The
- * flag is removed when read, so the next opening shows the default state unless it is set again.
+ * its stack count. Slots 7 and 8 start out based on the "InventoryJewelEquiped" flag in TD.val and
+ * can be swapped on an open panel through UpdateEquipState. The flag is removed when read, so the
+ * next opening shows the default state unless it is set again.
  * UpdateJewelDetail and UpdateCount are public, so the view can be refreshed from the stored jewel
  * after changes.
  */
@@ -32,17 +33,12 @@
             UpdateCount();
             // Only whether the key exists is checked. It is removed at once so it applies to this
             // opening only.
-            if (TD.val.ContainsKey("InventoryJewelEquiped"))
+            bool equiped = TD.val.ContainsKey("InventoryJewelEquiped");
+            if (equiped)
             {
                 TD.val.Remove("InventoryJewelEquiped");
-                this.onUpdateState(7, UIStateType.Hide);
-                this.onUpdateState(8, UIStateType.Show);
             }
-            else
-            {
-                this.onUpdateState(7, UIStateType.Show);
-                this.onUpdateState(8, UIStateType.Hide);
-            }
+            UpdateEquipState(equiped);
         }
 
         public override void OnBtnClose()
@@ -64,6 +60,14 @@
             UIFeatureChara_Equip.RemoveEquipedSameJewels(jewel);
         }
 
+        // Shows slot 8 for an equipped jewel and slot 7 for one that is not. Only this panel is
+        // changed; the flag in TD.val is left alone, so the next opening is not affected.
+        public void UpdateEquipState(bool equiped)
+        {
+            this.onUpdateState(7, equiped ? UIStateType.Hide : UIStateType.Show);
+            this.onUpdateState(8, equiped ? UIStateType.Show : UIStateType.Hide);
+        }
+
         public void UpdateJewelDetail()
         {
             this.onUpdateSonItem(9, jewel);
